Every component that listens to the global event bus repeats the same steps. It subscribes, remembers to put the token in the shared list, and wraps the handler in a dispatcher call when it touches state. Forgetting the token leaks a handler on a disposed component. Forgetting the dispatcher call means rendering from the bus thread. There is also no clean way to drop one subscription early: the token stays in the list and gets released a second time on dispose. The base component should handle these steps so derived pages only state which event they want and what to do with it.

Today the base component exposes `SubscriptionTokens` and the injected `GlobalEventBus`, and leaves the rest to each subclass. Its own refresh subscription shows the expected pattern: call `GlobalEventBus.Subscribe<RefreshEvent>`, pass the result to `SubscriptionTokens.Add`, and use a handler that goes through `StateHasChangedAsync` because bus events can arrive off the render thread. `Dispose` then walks the list, unsubscribes every token and clears it. Pages such as the upload, LATS and Wi-Fi components probably follow the same pattern, so every subscription site has to get both halves right by hand.

Two things can go wrong, and the compiler catches neither. A token that never reaches the list is never released. Its handler keeps a disposed component alive and keeps firing into it. A handler that touches fields and calls `StateHasChanged` directly runs on whatever thread published the event, which the comment in `OnInitialized` already warns against. The third gap is early release. If a page wants to stop listening before it is disposed and calls `GlobalEventBus.Unsubscribe(token)` itself, the token stays in `SubscriptionTokens`. `Dispose` later passes it to the bus a second time. Redbus probably tolerates that, but it is still a stale entry, and the list no longer says what the component is actually subscribed to.

I want three protected helpers next to `StateHasChangedAsync`. `Subscribe<TEvent>` takes an `Action<TEvent>`, subscribes it on the global bus, records the token and returns it. It matches the way `OnInitialized` subscribes today. `SubscribeOnRenderer<TEvent>` takes a `Func<TEvent, Task>` and routes every call through `InvokeAsync`. That handler runs on the renderer's dispatcher and may touch state directly. `Unsubscribe` takes a token, removes it from `SubscriptionTokens` and only then releases it on the bus. It returns false for a token the component does not own and leaves the bus alone in that case, so a stray or repeated call cannot release someone else's subscription. Both subscribe methods need the same generic constraint the bus puts on its events, `EventBase` from `Redbus.Events`. That namespace has to be imported.

I considered folding the dispatcher behaviour into `Subscribe` itself and having only one entry point. That would force a dispatcher hop on handlers that never touch component state, such as one that only forwards work to the device manager. It would also change the threading of code that is fine today. Keeping two clearly named methods makes the choice visible at the call site. I also considered hiding `SubscriptionTokens` behind the helpers. Derived pages and the dispose logic probably still add to it directly, so it stays public to subclasses. Only its comment changes, to point at the helpers as the usual way in.

`OnInitialized` switches to `Subscribe<RefreshEvent>(_ => StateHasChangedAsync())`. This is the same bus call and the same handler, and the token still lands in the list. The refresh behaviour does not change. I deliberately do not route it through `SubscribeOnRenderer`. That would wrap an `InvokeAsync` inside another `InvokeAsync` for no gain. `Dispose` stays as it is. It still releases whatever is left in the list and clears it, which now correctly excludes tokens released early.

The fire-and-forget in `SubscribeOnRenderer` matches the current refresh handler. That handler's `Task` is already discarded inside an `Action`, so exceptions behave no differently than they do now. The discard is written explicitly so the intent is readable.

Take a page with three subscriptions that stops listening to one of them halfway through its life. Today it calls `GlobalEventBus.Unsubscribe(token)`. `SubscriptionTokens` still holds four tokens, counting the base refresh subscription, and `Dispose` passes all four to the bus, one of them already released. With the new helper, `Unsubscribe(token)` returns true and leaves three tokens, and `Dispose` releases exactly those three. Calling `Unsubscribe` again with the same token returns false and does not touch the bus. A token the page never got from the helpers, or that belongs to another component, also returns false.

A test should pin down four things. A token returned by `Subscribe` or `SubscribeOnRenderer` appears in `SubscriptionTokens`. `Unsubscribe` removes it, releases it exactly once and returns true, and returns false on a second call. A `SubscribeOnRenderer` handler runs through the component's dispatcher. After `Dispose` the list is empty and the refresh subscription is gone from the bus.

@@ -1,6 +1,7 @@
 using BlazorStrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using Redbus.Events;
 using Redbus.Interfaces;
 using TelroFen.Lib.Configuration;
 using TelroFen.Lib.Devices;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Holds the token of every subscription a derived component makes. Dispose unsubscribes and
-    /// clears them all, so subclasses add their tokens here instead of unsubscribing themselves.
+    /// clears them all. Subscribe and SubscribeOnRenderer add their tokens here; a token released
+    /// early goes through Unsubscribe so that it leaves this list as well.
     /// </summary>
     protected List<Redbus.SubscriptionToken> SubscriptionTokens { get; } = new();
 
@@ -45,7 +47,7 @@
         (Application.Current as App)?.RegisterComponent(this);
         // Bus events can arrive off the render thread, so the refresh goes through
         // StateHasChangedAsync and not StateHasChanged.
-        SubscriptionTokens.Add(GlobalEventBus.Subscribe<RefreshEvent>(_ => StateHasChangedAsync()));
+        Subscribe<RefreshEvent>(_ => StateHasChangedAsync());
         base.OnInitialized();
     }
 
@@ -54,6 +56,36 @@
     /// from bus handlers and background work.
     /// </summary>
     protected Task StateHasChangedAsync() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Subscribes the handler to TEvent on the global bus and keeps the token, so the subscription
+    /// is released on dispose. The handler runs on the bus' thread.
+    /// </summary>
+    protected Redbus.SubscriptionToken Subscribe<TEvent>(Action<TEvent> handler) where TEvent : EventBase
+    {
+        var token = GlobalEventBus.Subscribe<TEvent>(handler);
+        SubscriptionTokens.Add(token);
+        return token;
+    }
+
+    /// <summary>
+    /// Same as Subscribe, but the handler runs on the renderer's dispatcher, so it may touch the
+    /// component's state and call StateHasChanged directly.
+    /// </summary>
+    protected Redbus.SubscriptionToken SubscribeOnRenderer<TEvent>(Func<TEvent, Task> handler) where TEvent : EventBase
+        => Subscribe<TEvent>(e => _ = InvokeAsync(() => handler(e)));
+
+    /// <summary>
+    /// Releases one subscription before dispose and forgets its token, so Dispose does not release
+    /// it again. Returns false, without touching the bus, if the token is not one of this component's.
+    /// </summary>
+    protected bool Unsubscribe(Redbus.SubscriptionToken token)
+    {
+        if (!SubscriptionTokens.Remove(token))
+            return false;
+        GlobalEventBus.Unsubscribe(token);
+        return true;
+    }
 
     protected void DisplayToast(string resourceKey, BSColor color)
         => BlazorStrap.Toaster.Add(null, Localizer.GetString(resourceKey), o => o.Color = color);
